The B1 bonus symbol repeats itself: clipping its image is written out once for switching on and again for switching off, and each jackpot label group has its own copy of the same show loop. Hiding the labels also counts only the mini group, so a longer minor or major group keeps stale labels on screen and a shorter one fails with an index error. Say each of these things once, and have every label group hidden in full whatever its size. Clipping, label choice and existing callers must otherwise behave as they do today.

The class has two jobs that come in pairs. The symbol image is clipped to a rectangle and later released from it, and the jackpot labels are hidden and then one group is shown. In both pairs the halves differ by a single boolean, yet each half is spelled out in full. That makes the file longer than its logic, and it leaves room for the halves to drift apart.

The clipping pair is the plainer case. The release path collects every IClippable under symbolTag.symbolImage, checks the array for null, and calls SetClipRect with m_rtClip and false on each. The path that sets a clip does exactly the same walk and passes true. If someone later narrows which clippables take part and touches only one side, some graphics stay clipped after release, or are released without ever being clipped.

The label pair has already drifted. The hiding loop runs to m_mini.Length and uses that index for m_minor and m_major too, while the switch shows each group over its own length. The comment above the hiding loop admits the restriction: the other two arrays must be at least as long as m_mini. Even that wording covers only the case where they are too short, and says nothing about entries beyond the end of m_mini.

Take one mini label and two minor labels. A refresh for a MINOR jackpot activates m_minor[0] and m_minor[1]. If the symbol is then refreshed as MINI, the hiding loop runs once and switches off m_mini[0], m_minor[0] and m_major[0], then the switch turns m_mini[0] on. m_minor[1] is never touched, so it stays active beside the mini label. With each group walked over its own length, both minor labels go off first and only m_mini[0] ends up on.

Now reverse it, with two mini labels and one minor label. Today the second pass switches off m_mini[1] and then reads m_minor[1], which throws an IndexOutOfRangeException before the refresh gets to choosing a label. With separate walks the mini group takes two steps and the minor group one, and the refresh carries on. When all three arrays have equal length, the final active states are the same as now.

For the labels I want one small method that takes a GameObject array and the wanted state, and runs to that array's own length. Hiding becomes three calls with false, and each case of the switch becomes one call with true. It needs nothing from the instance, so it can be static. The switch itself stays, because picking a group by Jackpot.Type is a real decision and not repetition.

I considered keeping the single hiding loop and running it to the longest of the three lengths with a bounds test per array. That would repair the stale label, but it adds three conditions to a loop whose only merit is being compact, and the three show loops would still be copies. Packing the groups into an array of arrays is another route, but m_mini, m_minor and m_major are public fields that are probably filled in on the prefab, so I leave them as they are.

For the clip I want one private method that takes the on/off flag and reads m_rtClip itself. Passing the rectangle as a parameter would suggest that callers may choose another one, whereas both places use the stored field. The null check on the component array moves along with the walk: it costs nothing, and dropping it would be a separate decision. The method stays apart from the nSymbolType test and the width test, which belong to the callers.

Order matters on the release side. SetClipRect gets m_rtClip together with false, and only afterwards is the rectangle zeroed. Since the shared method reads the field, calling it after m_rtClip.Set(0, 0, 0, 0) would hand over an empty rectangle, so I put a short remark at that spot. With a rectangle of width 200 and three clippables, setting the clip makes three calls with true and releasing makes three with the same rectangle and false, both now and afterwards.

One detail does shift: labels are switched off group by group instead of interleaved by index. SetActive(false) can trigger OnDisable on whatever hangs on those objects, so in principle the sequence is observable, though I expect plain label objects there and no dependence on it. Null entries inside an array still fail as they do at present. I add no guard for them, since a missing reference is a setup mistake that should stay noticeable.

The loop over m_arrMultiplierText that follows the hiding of the labels looks similar, but it walks Text components and goes through their gameObject. Serving it from the same method would need a second overload or a conversion to GameObjects, which buys little here, so I leave it alone. Callers are unaffected: the bonus enter/exit and sticky actions call SetStickyEffect, and the reel only gathers these components from its children. Both new methods are private, and no existing signature moves.

A test should pin down the uneven cases first: with one mini and two minor labels, refreshing as MINOR and then as MINI leaves exactly the mini label active, and with two mini and one minor a refresh finishes without an exception. An equal-length setup should give one fully active group for each jackpot type. For clipping, a stub IClippable under the symbol image can record its calls, showing that a clip arrives as the row rectangle with true, that the release repeats that rectangle with false, and that a second release makes no call because the width is zero by then.

@@ -52,15 +52,8 @@
 
             if (m_rtClip.width > 0)
             {
-                UnityEngine.UI.IClippable[] listMaskables = this.symbolTag.symbolImage.GetComponentsInChildren<UnityEngine.UI.IClippable>(true);
-
-                if (listMaskables != null)
-                {                    
-                    for (int i = 0, cnt = listMaskables.Length; i < cnt; i++)
-                    {
-                        listMaskables[i].SetClipRect(m_rtClip, false);
-                    }
-                }
+                // Must run before the rectangle is zeroed, since applyB1Clip reads m_rtClip.
+                applyB1Clip(false);
                 // Zeroing the rectangle makes a second release do nothing until refreshB1Clip sets
                 // a new clip.
                 m_rtClip.Set(0, 0, 0, 0);
@@ -82,6 +75,23 @@
         {
             onReleaseSymbol();
             refreshB1Text();
+        }
+
+        /// <summary>
+        /// Turns clipping to m_rtClip on or off for every clippable under the symbol image,
+        /// inactive ones included.
+        /// </summary>
+        void applyB1Clip(bool bClip)
+        {
+            UnityEngine.UI.IClippable[] listMaskables = this.symbolTag.symbolImage.GetComponentsInChildren<UnityEngine.UI.IClippable>(true);
+
+            if (listMaskables != null)
+            {
+                for (int i = 0, cnt = listMaskables.Length; i < cnt; i++)
+                {
+                    listMaskables[i].SetClipRect(m_rtClip, bClip);
+                }
+            }
         }
 
         void refreshB1Clip()
@@ -105,29 +115,17 @@
                     else
                         index = spot-1;
                     m_rtClip = reel.getSymbolRect(index);
-                    UnityEngine.UI.IClippable[] listMaskables = this.symbolTag.symbolImage.GetComponentsInChildren<UnityEngine.UI.IClippable>(true);
-
-                    if (listMaskables != null)
-                    {
-                        for (int i = 0, cnt = listMaskables.Length; i < cnt; i++)
-                        {
-                            listMaskables[i].SetClipRect(m_rtClip, true);
-                        }
-                    }
+                    applyB1Clip(true);
                 }
             }
         }
 
         void refreshB1Text()
         {
-            // m_minor and m_major are indexed by m_mini's length, so both must be at least as long
-            // as m_mini.
-            for (int i = 0; i < this.m_mini.Length; i++)
-            {
-                this.m_mini[i].SetActive(false);
-                this.m_minor[i].SetActive(false);
-                this.m_major[i].SetActive(false);
-            }
+            // Each label group is hidden over its own length, so the three may differ in size.
+            setLabelsActive(this.m_mini, false);
+            setLabelsActive(this.m_minor, false);
+            setLabelsActive(this.m_major, false);
 
             for (int i = 0; i < m_arrMultiplierText.Length; i++)
             {
@@ -145,22 +143,13 @@
                     switch ((Telsavex.Dar2.SlotMachine.Jackpot.Type)this.symbolTag.symbolData.nParam2)
                     {
                         case Telsavex.Dar2.SlotMachine.Jackpot.Type.MINI:
-                            for (int i = 0; i < this.m_mini.Length; i++)
-                            {
-                                this.m_mini[i].SetActive(true);
-                            }                            
+                            setLabelsActive(this.m_mini, true);
                             break;
                         case Telsavex.Dar2.SlotMachine.Jackpot.Type.MINOR:
-                            for (int i = 0; i < this.m_minor.Length; i++)
-                            {
-                                this.m_minor[i].SetActive(true);
-                            }
+                            setLabelsActive(this.m_minor, true);
                             break;
                         case Telsavex.Dar2.SlotMachine.Jackpot.Type.MAJOR:
-                            for (int i = 0; i < this.m_major.Length; i++)
-                            {
-                                this.m_major[i].SetActive(true);
-                            }
+                            setLabelsActive(this.m_major, true);
                             break;
                     }
                 }
@@ -201,6 +190,17 @@
             onReleaseSymbol();
         }
 
+        /// <summary>
+        /// Shows or hides every object of one jackpot label group, whatever its length.
+        /// </summary>
+        static void setLabelsActive(GameObject[] arrLabels, bool bActive)
+        {
+            for (int i = 0; i < arrLabels.Length; i++)
+            {
+                arrLabels[i].SetActive(bActive);
+            }
+        }
+
         public void setMultiplier(string text)
         {
             if (this.m_arrMultiplierText != null)
